The shared tooltip popup only closes when the player touches the screen again. That suits hints the player asked for by tapping. It does not suit short confirmations or hints shown without a tap, which then stay on screen until the next touch. Callers should be able to ask for the popup to close by itself after a number of seconds. Existing calls must keep today's behaviour. A new call that replaces the popup must not be closed early by a timer left over from an earlier popup. Touch-to-close must keep working alongside the timer.

Today a popup closes only through `OnFingerDown`. When the popup is active, a touch starts `HidePopup`. That coroutine sets `canClose`, waits 0.25 seconds and hides "popup_info" unless `ShowPopup` has cleared `canClose` in the meantime. No other path closes the popup. A caller that wants a hint to go away after a moment has no way to ask for that from `ShowPopup`.

I plan to add an optional trailing parameter, `autoHideDelay`, with a default of 0. A value of 0 (or anything not above 0) keeps today's behaviour. Every existing call passes at most four arguments and still compiles unchanged, so none of them starts a timer. I prefer a per-call value over a serialized field on the component. The instance is shared by many unrelated screens, and only some of them want a timed close.

The timed close runs in its own coroutine, `AutoHidePopup`, with its handle kept in `autoHideCoroutine`. I keep it separate from `closeCoroutine` on purpose. `OnFingerDown` uses a non-null `closeCoroutine` to ignore further touches, and a long-running timer in that slot would block touch-to-close for its whole duration.

Every `ShowPopup` call stops any pending timer before it may start a new one. Without that, a stale timer could close the wrong popup. Take a popup opened with a 3 second delay, then replaced after 1 second by a call that passes no delay. The first timer would still hide the second popup at the 3 second mark, even though its caller expects it to stay until a touch. With the stop in place, the second call clears the old timer. If the second call also passes 3 seconds, the popup closes at 4 seconds from the first call, not at 3.

The timer can also finish while a touch-driven close is pending. In that case I let the pending close do the hiding: the timer only sets `canClose` to true, and `HidePopup` hides the popup when its 0.25 seconds are up. This avoids calling `UIUtil.ShowHideUiElement("popup_info", false)` twice in a row. It also covers a subtle case. A touch starts `HidePopup`, then `ShowPopup` runs with a short delay and clears `canClose`, so the pending close would skip hiding. When the timer then fires before `HidePopup` wakes, setting `canClose` back to true makes sure the popup still closes as the caller asked. When no close is pending, the timer hides the popup directly, but only if `Popup.activeSelf` is still true. A popup that a touch already closed is left alone.

`OnDisable` already clears `closeCoroutine`, because disabling stops the object's coroutines before they can clear their own handles. The new handle has the same problem, so it is cleared there too, and I update that comment to speak of both handles. The timer also sets its handle to null itself once its wait is over, before it acts. A later `ShowPopup` then never calls `StopCoroutine` on a finished routine. The header comment at the top of the file describes the popup as closed only by the next touch, so it gains a sentence about the timed close. The `ShowPopup` summary explains what the new parameter means.

Two examples show the difference. `ShowPopup(rect, "Name", PopupDirection.Up, 0f)` behaves exactly as before under both versions: the popup stays until a touch, then closes 0.25 seconds later. `ShowPopup(rect, "Saved", PopupDirection.Up, 0f, 2f)` cannot be expressed today. With the new parameter the popup closes 2 seconds later with no touch. If the player touches at 1.9 seconds, the touch's `HidePopup` is pending when the timer fires at 2.0 seconds. The timer sets `canClose`, and the popup closes at 2.15 seconds through the touch path.

A test should check several things. A delay of 0 never closes the popup on its own. A positive delay closes it after roughly that time. A second `ShowPopup` cancels the first timer. A timer that fires while a touch close is pending leads to exactly one hide. Disabling the component and enabling it again leaves no stale handle behind.

@@ -2,7 +2,8 @@
  * Shows one shared tooltip next to a UI target, with its text, width, direction arrow and offset
  * position. Placement waits until the end of the frame so that the layout has sized the new text.
  * The next touch anywhere closes it after 0.25 seconds, unless ShowPopup runs again in that time
- * and resets canClose.
+ * and resets canClose. A caller may also ask for the popup to close by itself after a given
+ * number of seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 	private float defaultPopupWidth;
     private Coroutine closeCoroutine;
 
+    /// <summary>
+    /// Pending timed close requested by ShowPopup; replaced on every ShowPopup call.
+    /// </summary>
+    private Coroutine autoHideCoroutine;
+
     
     void OnEnable()
     {
@@ -48,13 +54,14 @@
     }
     
     /// <summary>
-    /// Disabling stops this object's coroutines before HidePopup can clear its handle, so the
-    /// handle is cleared here.
+    /// Disabling stops this object's coroutines before HidePopup and AutoHidePopup can clear
+    /// their handles, so the handles are cleared here.
     /// </summary>
     void OnDisable()
     {
         LeanTouch.OnFingerDown -= OnFingerDown;
         closeCoroutine = null;
+        autoHideCoroutine = null;
     }
     
 	void Awake()
@@ -85,8 +92,10 @@
 	
 	/// <summary>
 	/// A width of 0 means the default width read in Awake, unless that default is also 0.
-	/// </summary>
-	public void ShowPopup(RectTransform transform, string text, PopupDirection direction = PopupDirection.Up, float popupWidth = 0)
+	/// An autoHideDelay above 0 closes the popup by itself after that many seconds; 0 keeps it
+	/// open until the next touch.
+	/// </summary>
+	public void ShowPopup(RectTransform transform, string text, PopupDirection direction = PopupDirection.Up, float popupWidth = 0, float autoHideDelay = 0)
 	{
 		if (popupWidth == 0 && defaultPopupWidth != 0)
 		{
@@ -108,6 +117,17 @@
 		}
 		
 		canClose = false;
+
+		if (autoHideCoroutine != null)
+		{
+			StopCoroutine(autoHideCoroutine);
+			autoHideCoroutine = null;
+		}
+
+		if (autoHideDelay > 0)
+		{
+			autoHideCoroutine = StartCoroutine(AutoHidePopup(autoHideDelay));
+		}
 	}
 
 	private IEnumerator Resize(RectTransform targetTransform, float width, PopupDirection direction)
@@ -199,4 +219,24 @@
 
         closeCoroutine = null;
 	}
+
+	/// <summary>
+	/// Closes the popup after the delay given to ShowPopup. If a touch already started a close,
+	/// that close is allowed to finish instead so the popup is not hidden twice.
+	/// </summary>
+	private IEnumerator AutoHidePopup(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		autoHideCoroutine = null;
+
+		if (closeCoroutine != null)
+		{
+			canClose = true;
+		}
+		else if (Popup.activeSelf)
+		{
+			UIUtil.ShowHideUiElement("popup_info", false);
+		}
+	}
 }
